In the H3300 condition dialog, a user who has chosen a department group has no dependable way to go back to having none. When the code box is emptied, the empty text goes through the same lookup as a typed code, and if that lookup finds nothing, the previous code is put back.

Emptying the box should mean "no department group" whenever no classification slot is set to the group code. The condition must then hold no group, and the old code and name must not return. When a slot does need a group, the present warning and restore should stay.

The dialog already has a notion of "no department group". When InitializeFormItemValues gets null from GetBumonGroup, it empties the code and name, sets BumonGroupId to 0, sets BumonGroup to the empty string, and empties m_BumonGroupCode and m_BumonGroupMei. So the empty state is legitimate at load time. What is missing is a deliberate way for the user to reach that state after a group has been held.

The cause is in the validating handler. An empty value that no classification slot objects to, and that differs from the held code, is passed to ValidateCodeSetBumonGroup like any other input. That method calls GetBumonGroup with the new value, an id of 0 and IsValidate. If the result is null, it resets the code text to the code in the condition and returns false. For the Validating trigger, the handler turns that failure into e.Cancel.

Take a condition that holds "001", with no slot set to H3300_BumonGroupCode, and a user who empties the box and leaves it. Under the present lines, newValue is "" and the call is GetBumonGroup("", 0, true). If that returns null, the box shows "001" again, the condition still holds "001", and the event is cancelled. Under the new lines no lookup runs: BumonGroupId becomes 0, BumonGroup becomes "", the code and name are empty, and the event is not cancelled.

I still have to check what GetBumonGroup does with an empty code and id 0, because it could conceivably return an empty entity instead of null. The initialization code suggests that null is expected, since it also passes an empty code and treats null as the absence of a group. Either way, clearing should not depend on how a lookup treats an empty code. With an explicit branch, the outcome is the same whatever the controller answers.

The new branch sits directly before the lookup, after the check for a required group. At that point an empty newValue can only mean that no slot needs the group. The branch calls ClearBumonGroup, updates the combo box through SetBumonGroupCalcEnabled, resets IsValidate and returns. That is the same closing sequence as the early return just above it.

I considered handling the empty value inside ValidateCodeSetBumonGroup instead. That method is described as a lookup by code, and its return value reports whether a group was found. Returning true for "nothing to look up" would blur that contract, and the method would also have to know about the classification slots. The handler has already settled that question, so the decision belongs there. The old remark in the method that describes the null case as missing input no longer fits, because the handler no longer passes it empty text. I reword it to say that no matching group exists.

Clearing has to cover every place where the group is kept, not only the condition. The two fields are documented as the values that the reference and validating handlers compare against and restore. If m_BumonGroupCode stayed at "001" while the condition held "", picking "001" again in the reference dialog could look like an unchanged choice and leave BumonGroupId at 0. Emptying both fields together with the condition avoids that. For the same reason, a later restore cannot bring back a group that the user has given up.

Since the initialization code already performs exactly these six assignments, I move them into ClearBumonGroup and call it from both places. The order of the assignments stays as it is. This gives the dialog a single definition of the empty state, so loading without a group and clearing one by hand cannot drift apart.

The condition that decides whether a group is required now carries more weight, because it also decides whether an empty box may clear the group. It is written out twice, in the validating handler and in ClickOkButton, each time with the same three comparisons against H3300_BumonGroupCode. I put it into IsBumonGroupRequired, so that leaving the box and pressing OK always agree on when empty is acceptable. The comparisons and their order do not change.

As a second example, suppose SelectIDGoto is H3300_BumonGroupCode, the held code is "001", and the box is emptied. Under both the present and the new lines, the handler enters the required branch, where the Validating trigger warns and cancels before the restore. The new clearing branch is not reached. Setting a slot to the group code after clearing is also covered, because ClickOkButton applies the same requirement to the empty box.

The branch acts for every trigger, not only for Validating. The comment on the lookup says that its side effects already happen for every trigger, so a successful lookup is stored regardless of what raised the event. Clearing only on Validating would treat an empty value differently from a typed code. The chosen aggregation mode is left alone: the combo box is only re-evaluated for its enabled state, and RetrieveFormItemValues goes on writing its selected index. Other report dialogs such as the one in H2400 have their own ValidateCodeSetBumonGroup, so they are unaffected.

A test should load a condition with "001", leave all three slots on other items, raise the validating handler with an empty code, and expect id 0, an empty code and name, no cancellation and no call to GetBumonGroup from the handler. Choosing "001" again afterwards should store its id once more. A further case should set each slot in turn to H3300_BumonGroupCode and confirm that an empty box still warns, cancels and restores "001". Finally, loading a condition whose group is not found should give the same empty state as before.

@@ -26,14 +26,15 @@
     {
         /// <summary>
         /// Last department group code accepted, either loaded during initialization or confirmed by
-        /// a lookup. The reference and validating handlers compare against it and restore it when
-        /// the input is emptied while a classification key needs a group.
+        /// a lookup, or empty once the user has cleared the group. The reference and validating
+        /// handlers compare against it and restore it when the input is emptied while a
+        /// classification key needs a group.
         /// </summary>
         private string m_BumonGroupCode = "";
         /// <summary>
         /// Name paired with m_BumonGroupCode and restored into NameText together with it. Only
-        /// InitializeFormItemValues and ValidateCodeSetBumonGroup update the two fields, and they
-        /// always set both.
+        /// InitializeFormItemValues, ValidateCodeSetBumonGroup and ClearBumonGroup update the two
+        /// fields, and they always set both.
         /// </summary>
         private string m_BumonGroupMei = "";
         /// <summary>
@@ -191,9 +192,7 @@
             }
             // The group code is required only when one of the three classification slots is set to
             // H3300_BumonGroupCode.
-            if (this.PelrinixBunruiItems.SelectIDGoto == KomokuID.H3300_BumonGroupCode ||
-                this.PelrinixBunruiItems.SelectIDBetu == KomokuID.H3300_BumonGroupCode ||
-                this.PelrinixBunruiItems.SelectIDBunrui3 == KomokuID.H3300_BumonGroupCode)
+            if (IsBumonGroupRequired())
             {
                 // Required but empty: the Validating trigger warns and cancels, while other
                 // triggers fall through silently to the restore below.
@@ -225,6 +224,15 @@
                 this.IsValidate = false;
                 return;
             }
+            // An empty code that gets this far is not needed by any classification slot, so it
+            // means "no group". The held group is dropped without a lookup, whatever the trigger.
+            if (string.IsNullOrEmpty(newValue))
+            {
+                ClearBumonGroup();
+                SetBumonGroupCalcEnabled();
+                this.IsValidate = false;
+                return;
+            }
             // ValidateCodeSetBumonGroup is evaluated first, so the lookup and its side effects
             // happen for every trigger. Only the Validating trigger turns a failure into e.Cancel.
             if (!ValidateCodeSetBumonGroup(newValue) && this.IsValidate)
@@ -290,14 +298,8 @@
             BEBMG item = ReportController.GetBumonGroup("", ReportController.CurrentCondition.BumonGroupId, false);
             if (item == null)
             {
-                this.CodeSetBumonGroup.CodeText = string.Empty;
-                this.CodeSetBumonGroup.NameText = string.Empty;
-                // Setting the id to 0 and the code to empty keeps the condition matched to the
-                // empty box, so the comparison in the validating handler sees "" on both sides.
-                ReportController.CurrentCondition.BumonGroupId = 0;
-                ReportController.CurrentCondition.BumonGroup = string.Empty;
-                this.m_BumonGroupCode = string.Empty;
-                this.m_BumonGroupMei = string.Empty;
+                // Same empty state as when the user clears the code box.
+                ClearBumonGroup();
             }
             else
             {
@@ -355,7 +357,7 @@
             this.ReportController.CurrentCondition.NokiDateTo = this.RangeDateQuote.ToIntDate;
 
             // Only the aggregation mode is written here. The department group id and code were
-            // already put into the condition by ValidateCodeSetBumonGroup.
+            // already put into the condition by ValidateCodeSetBumonGroup or ClearBumonGroup.
             this.ReportController.CurrentCondition.BumonGroupCalc = (BumonGroupCalcType)LabeledComboBoxBumonGroup.SelectedIndex;
 
             //分類条件
@@ -631,9 +633,7 @@
         {
             // Same requirement as the validating handler: if any classification slot is set to the
             // group code, the code box must not be empty.
-            if (this.PelrinixBunruiItems.SelectIDGoto == KomokuID.H3300_BumonGroupCode ||
-                this.PelrinixBunruiItems.SelectIDBetu == KomokuID.H3300_BumonGroupCode ||
-                this.PelrinixBunruiItems.SelectIDBunrui3 == KomokuID.H3300_BumonGroupCode)
+            if (IsBumonGroupRequired())
             {
                 // Unlike the validating handler, this check does not trim, so whitespace-only text
                 // is not treated as empty here.
@@ -673,12 +673,41 @@
         }
 
         /// <summary>
+        /// True when at least one of the three classification slots is set to the department group
+        /// code. The code box may be left empty only while this is false.
+        /// </summary>
+        private bool IsBumonGroupRequired()
+        {
+            return this.PelrinixBunruiItems.SelectIDGoto == KomokuID.H3300_BumonGroupCode ||
+                this.PelrinixBunruiItems.SelectIDBetu == KomokuID.H3300_BumonGroupCode ||
+                this.PelrinixBunruiItems.SelectIDBunrui3 == KomokuID.H3300_BumonGroupCode;
+        }
+
+        /// <summary>
+        /// Puts the dialog and the condition into the "no department group" state. The caller
+        /// updates the aggregation combo box afterwards.
+        /// </summary>
+        private void ClearBumonGroup()
+        {
+            this.CodeSetBumonGroup.CodeText = string.Empty;
+            this.CodeSetBumonGroup.NameText = string.Empty;
+            // Setting the id to 0 and the code to empty keeps the condition matched to the empty
+            // box, so the comparison in the validating handler sees "" on both sides.
+            this.ReportController.CurrentCondition.BumonGroupId = 0;
+            this.ReportController.CurrentCondition.BumonGroup = string.Empty;
+            // The fields are emptied too. Otherwise picking the same group again in the reference
+            // dialog would count as unchanged and its id would not be stored.
+            this.m_BumonGroupCode = string.Empty;
+            this.m_BumonGroupMei = string.Empty;
+        }
+
+        /// <summary>
         /// Looks the group up by code with id 0 and passes IsValidate as the last argument.
         /// </summary>
         private bool ValidateCodeSetBumonGroup(string newValue)
         {
             BEBMG hb = this.ReportController.GetBumonGroup(newValue, 0, this.IsValidate);
-            //入力がなかった場合
+            //該当する部門グループがない場合
             if (hb == null)
             {
                 // On failure the code text is reset to the condition's code when that is not null.
